A conveyance trip search takes its route start range as two exact moments, stored just as the caller gives them. People think in calendar days, though, and a bare date means midnight, so a search "from the 5th to the 7th" ends as the 7th begins and leaves out nearly all of that day's trips. Callers should be able to state the first and last day, both included in full, when creating the parameters or later on an existing object. A last day before the first should be refused with an ArgumentException. Setting exact moments must work as it does today.

The two ends of the range are plain DateTime properties. The setter of ROUTE_START_DATE_1 puts the value into m_ROUTE_START_DATE_1, the setter of ROUTE_START_DATE_2 does the same for its own field, and neither looks at the time of day. That is right for a caller who has exact moments in hand. It is a trap for a caller who has calendar days, because a DateTime made from a date alone stands for midnight at the start of that day.

Take a search for 5 to 7 March 2024. Today the caller assigns 2024-03-05 and 2024-03-07, and the fields hold 2024-03-05 00:00:00 and 2024-03-07 00:00:00. A trip that starts on 7 March at 14:30 lies after the upper end, so any comparison on full timestamps drops it. Searching a single day is worse: with 2024-03-05 in both properties the range is one instant. The proxy copies both dates straight into this object, so whatever correction is needed has to be made by each caller before that point.

I want the class to own this rule, since it owns the range. A method, SetRouteStartDays, takes the first and last day, drops any time of day from both, and sets the two fields together. With 2024-03-05 and 2024-03-07 it gives 2024-03-05 00:00:00 and 2024-03-07 23:59:59, so the 14:30 trip is inside. With 2024-03-05 09:15 passed for both arguments it gives 00:00:00 to 23:59:59 on that one day, which makes the single-day search work without a separate entry point.

The tempting alternative is to make the ROUTE_START_DATE_2 setter stretch a midnight value to the end of its day. I reject it because midnight is also a legitimate exact moment, and the setter cannot tell the two meanings apart. It would also change the results of code that already assigns these properties. Keeping the setters as they are and offering days as a distinct request leaves existing callers alone. A short comment on ROUTE_START_DATE_2 is still worthwhile, because that is where someone assigning a bare date goes wrong.

The closing time deserves some thought. The last tick of the day is the most exact choice, but a server that keeps fractions of a second more coarsely than .NET ticks could round it up to the next midnight and pull in trips that start then. Midnight is a likely start time for a trip entered without an hour, so that error would matter. Ending at 23:59:59 avoids it, at the price of missing a trip stamped within the final fraction of a second, which I accept. Adding a fixed time of day to the date, instead of going to the next day and stepping back, also means DateTime.MaxValue as the last day does not overflow.

Reversed days need an answer, because a range that ends before it starts can only find nothing. The method compares the date parts and throws an ArgumentException when the last day is earlier, before it touches either field, so an existing object keeps its former range. Comparing dates only matters here: 5 March 18:00 as the first day and 5 March 08:00 as the last is a valid single day and must not be refused. Swapping the two silently would hide what is probably a mistake in the caller.

I also add a constructor that takes the business unit, the conveyance id and the two days. It chains to the parameterless constructor, so LCID starts at 1033 and can be set afterwards, and it leaves the range to the same method so that the rule exists once. The parameterless constructor remains, which the proxy relies on. The fields keep their types and merely receive different values, so the way they are sent should not need to change, and the server should see ordinary dates.

Tests should pin the two ends for the three-day and single-day examples, the discarded time of day, and DateTime.MaxValue as the last day. They should check that reversed days throw and leave both properties as they were, and that the constructor yields the same range as the method with LCID at 1033. One more should assign midnight to ROUTE_START_DATE_2 directly and read midnight back, so that nobody later moves the day rule into the setter.

@@ -27,6 +27,11 @@
 		DateTime m_ROUTE_START_DATE_1;
 		DateTime m_ROUTE_START_DATE_2;
 		int m_LCID;
+		/// <summary>
+		/// Time of day that closes a range of whole days. It is a whole second, so that a server
+		/// keeping fractions of a second more coarsely than ticks cannot round it into the next day.
+		/// </summary>
+		static readonly TimeSpan LAST_SECOND_OF_DAY = new TimeSpan(23, 59, 59);
 #region Initialize properites
 		public GetTripsByConveyanceIDNumberAndDateParams()
 		{
@@ -38,6 +43,16 @@
 			m_LCID = 1033;
 
 		}
+		/// <summary>
+		/// Builds the search for the trips of one conveyance that start on the days from firstDay
+		/// to lastDay, both included. LCID keeps its default until the caller sets it.
+		/// </summary>
+		public GetTripsByConveyanceIDNumberAndDateParams(int businessUnitId, string conveyanceIdNumber, DateTime firstDay, DateTime lastDay) : this()
+		{
+			m_BUSINESS_UNIT_ID = businessUnitId;
+			m_CONVEYANCE_ID_NUMBER = conveyanceIdNumber;
+			SetRouteStartDays(firstDay, lastDay);
+		}
 #endregion
 #region De-serializer
 		/// <summary>
@@ -112,6 +127,10 @@
 				m_ROUTE_START_DATE_1 = value;
 			}
 		}
+		/// <summary>
+		/// Upper end of the route start range, stored exactly as given. A date without a time is
+		/// midnight at the start of that day; use SetRouteStartDays to include the day itself.
+		/// </summary>
 		public DateTime ROUTE_START_DATE_2
 		{
 			get
@@ -122,6 +141,23 @@
 			{
 				m_ROUTE_START_DATE_2 = value;
 			}
+		}
+		/// <summary>
+		/// Sets both ends of the route start range so that it covers whole calendar days. Pass the
+		/// same day twice to search a single day.
+		/// </summary>
+		/// <param name="firstDay">The first day to include; its time of day is ignored.</param>
+		/// <param name="lastDay">The last day to include; its time of day is ignored.</param>
+		public void SetRouteStartDays(DateTime firstDay, DateTime lastDay)
+		{
+			// checked before either field is set, so a refused call leaves the old range in place
+			if ( lastDay.Date < firstDay.Date )
+			{
+				throw new ArgumentException("The last route start day is before the first route start day.");
+			}
+
+			m_ROUTE_START_DATE_1 = firstDay.Date;
+			m_ROUTE_START_DATE_2 = lastDay.Date.Add(LAST_SECOND_OF_DAY);
 		}
 		public int LCID
 		{
